The start-of-level screen asks for three times: the player's own best, the best among friends, and the best overall. Today all three come from one default page of a ranking and are filtered on the device. The player's own time is missing whenever they rank outside that page. The friends' best is missing if the friend list has not finished loading, or if no friend made that page. A failed load is treated like "no score". The platform should answer each question for its own audience, so the times appear whenever they exist.

Every score lookup goes through LoadBest, which calls Social.LoadScores(rankingId, ...) and then filters the returned array on the device. LoadPlayerScore keeps scores whose userID equals Social.localUser.id. LoadBestFriendScore keeps those whose userID is in a friends list built from Social.localUser.friends at call time. LoadBestScore keeps everything. Each then takes the lowest value, because these rankings hold times, and calls back only when something is found.

The weakness is that Social.LoadScores with only an id gives back one page of the ranking, whatever the platform loads by default. The player's entry and their friends' entries are only found if they happen to be on that page. Say the page holds the top ten and the player is 25th. LoadPlayerScore then finds no entry with the local id and never calls back, so the level start shows no personal time even though one exists.

The friends case is worse. SignIn starts LoadFriends only after authentication succeeds, and it finishes at some later point. If the level starts before that, Social.localUser.friends is empty. The Contains filter rejects every score and the callback never fires, even if a friend is first overall. The comment in SignIn even says the friends' best times are read from the loaded friends, which is exactly this fragile dependency.

The better fit is an ILeaderboard from Social.CreateLeaderboard, which lets the platform answer the question itself. After LoadScores it exposes localUserScore, the player's own entry reported apart from the loaded page. Its userScope can be set to UserScope.FriendsOnly, so the platform picks the friends' entries instead of the device intersecting a possibly empty list with a page of strangers. I considered SetUserFilter with the friend ids, but that still depends on the friend list having loaded, so it only moves the race. I set timeScope to TimeScope.AllTime explicitly, because a best time is meant over all time.

LoadBest becomes a helper that loads a prepared leaderboard and applies a picking function to it. A small CreateRanking builds the leaderboard for an id and scope. PlayerScore returns localUserScore. LowestScore keeps the old "lowest matching value" rule over the loaded scores and tolerates a null scores array. The public signatures stay the same, so the start-level state keeps passing a ranking id and a callback that takes an IScore.

I also check the success flag that ILeaderboard.LoadScores provides. The old call gave no such flag, so a failed load looked the same as "no score". I will write a log line in the file's existing style and still not call back, because callers already handle the no-answer case by simply not showing a time.

There are edge cases. A friends-only ranking probably includes the local player, while the old friends list never did. So the friend picker excludes scores whose userID equals Social.localUser.id; otherwise "best friend" could be the player's own time. For the player's own score, platforms probably return a localUserScore even when the player has not set a time, with no rank. I treat a rank of 0 or less as "no time yet" and do not call back, as the old code did when it found nothing. This still needs checking on each target platform. For the overall best, the global page is what was used before, and the lowest value is still taken from it, so that result is unchanged where it worked. Callers still get one IScore, or no callback at all.

In concrete terms: with the player 25th and a ten-entry default page, the old LoadPlayerScore is silent. The new one gets localUserScore with rank 25 and calls back with it. If the level starts before LoadFriends has returned, the old friend lookup is silent. The new one gets the platform's friends-only page, drops the player's own entry, and calls back with the lowest remaining time. The SignIn comment has to change, because friends' times no longer come from the loaded friend list. Loading friends stays, since other code may still rely on it.

A test with a stub platform should check three things. A player ranked outside the first page still gets their score. An empty local friend list does not prevent a friend's score from being reported, and the player's own entry is never reported as the friends' best. A failed leaderboard load produces no callback, and an unranked localUserScore produces none either.

@@ -23,7 +23,8 @@
                 Social.localUser.Authenticate(success =>
                 {
                     Debug.Log("Signed in to the social platform: " + success);
-                    // The friends are known only once loaded, and their best times read from them.
+                    // The friends are loaded for the rest of the game; their best times come from the
+                    // friends-only ranking, which does not wait for this.
                     if (success)
                     {
                         Social.localUser.LoadFriends(loaded => Debug.Log("Friends loaded: " + loaded));
@@ -33,33 +34,67 @@
 
             public void LoadPlayerScore(string rankingId, Action<IScore> callback)
             {
-                LoadBest(rankingId, score => score.userID == Social.localUser.id, callback);
+                LoadBest(CreateRanking(rankingId, UserScope.Global), PlayerScore, callback);
             }
 
             public void LoadBestFriendScore(string rankingId, Action<IScore> callback)
             {
-                var friends = Social.localUser.friends.Select(f => f.id).ToList();
-                LoadBest(rankingId, score => friends.Contains(score.userID), callback);
+                LoadBest(CreateRanking(rankingId, UserScope.FriendsOnly),
+                    ranking => LowestScore(ranking, score => score.userID != Social.localUser.id), callback);
             }
 
             public void LoadBestScore(string rankingId, Action<IScore> callback)
             {
-                LoadBest(rankingId, score => true, callback);
+                LoadBest(CreateRanking(rankingId, UserScope.Global), ranking => LowestScore(ranking, score => true), callback);
             }
 
             /// <summary>
-            /// Answers with the lowest matching score, or not at all when none matches.
+            /// Loads the ranking and answers with the score that pick chooses from it, or not at all
+            /// when the ranking cannot be loaded or pick chooses none.
             /// </summary>
-            void LoadBest(string rankingId, Func<IScore, bool> matches, Action<IScore> callback)
+            void LoadBest(ILeaderboard ranking, Func<ILeaderboard, IScore> pick, Action<IScore> callback)
             {
-                Social.LoadScores(rankingId, scores =>
+                ranking.LoadScores(success =>
                 {
-                    IScore best = scores.Where(matches).OrderBy(s => s.value).FirstOrDefault();
+                    if (!success)
+                    {
+                        Debug.Log("Ranking " + ranking.id + " could not be loaded");
+                        return;
+                    }
+                    IScore best = pick(ranking);
                     if (best != null)
                     {
                         callback(best);
                     }
                 });
+            }
+
+            static ILeaderboard CreateRanking(string rankingId, UserScope scope)
+            {
+                ILeaderboard ranking = Social.CreateLeaderboard();
+                ranking.id = rankingId;
+                ranking.userScope = scope;
+                ranking.timeScope = TimeScope.AllTime;
+                return ranking;
+            }
+
+            /// <summary>
+            /// The local player's own score, reported apart from the loaded scores. A player without
+            /// a rank has not set a time yet.
+            /// </summary>
+            static IScore PlayerScore(ILeaderboard ranking)
+            {
+                IScore score = ranking.localUserScore;
+                return score != null && score.rank > 0 ? score : null;
+            }
+
+            static IScore LowestScore(ILeaderboard ranking, Func<IScore, bool> matches)
+            {
+                if (ranking.scores == null)
+                {
+                    return null;
+                }
+                return ranking.scores.Where(matches).OrderBy(s => s.value).FirstOrDefault();
             }
 
             public void ReportScore(string rankingId, long score)
